In JapaneseCalendarFormatter, the era or year can be written in the wrong place when other parts of the pattern change length. With "M/d/yy", a two-digit month or day makes the year overwrite date digits, so the date shown is wrong. Era and year should appear where the pattern puts them, whatever the length of the other parts. A later, separate 'g' must not remove neighbouring characters either.

Format finds the era and year tokens by index in the pattern, blanks them to spaces, and passes the rest to DateTime.ToString. It then uses the same indexes on the formatted text. That only works if everything before a token keeps its length. A single "M" or "d" can become two characters and "MMMM" becomes a month name, so the index can point at the wrong characters. The comment above the ToString call says the indexes stay valid, which is not true for these patterns.

Take "M/d/yy" with 25 December, a "/" date separator and an era year of 5. The "yy" is at index 4, and the formatted text is "12/25/" followed by two spaces. Removing two characters at index 4 takes out "5/", so the result is "12/205" plus two trailing spaces. For 5 March the same pattern gives "3/5/05", so the fault only shows on some dates. An era text whose length differs from its token also moves a year that follows it: with "gg yy" and a four-character era name, index 3 falls inside the name.

I keep the one-for-one blanking but put a distinct private-use character at the first position of the era token and of the chosen year token. DateTime.ToString copies such characters unchanged, so I can search for them afterwards. The year is searched for only after the era text is in place, which covers both causes of the shift. With this, the December example gives "12/25/05". The alternative is to insert the era and year as quoted literals before the ToString call, but then patterns with no date or time letter would need separate handling, because they skip ToString today. Keeping the pattern length also avoids turning a custom pattern into a one-letter standard format.

The era count needs correcting too. It counts every 'g' in the pattern, so a separate later 'g' makes the removal go past the era token, and it could then delete the year's marker. I count only the adjacent run, after "g." has been shortened. With a two-character era name and year 5, "gg yy (g)" gives "05( )" after the era today, losing a space. It will give "05 ( )". The later 'g' itself still becomes a space.

The order of year tokens stays the same: "yyyy", then "yy", then "y", then "E", and the padding of each stays as it is. C1OneMonthCalendar passes era-only and year-only patterns such as "g..", "gg", "E" and "yyyy". These contain no date letters and only one token, so their results stay the same. Tests should cover "M/d/yy" for both a one-digit and a two-digit month and day, a month name before the year, an era after the day, and the calendar's short patterns. A pattern that already contains one of the two marker characters would be ambiguous, but I accept that because they are private-use characters.

@@ -966,9 +966,6 @@
 		bool symbolEra = false;
 		if(indexEra >= 0)
 		{
-			// Counts every 'g' in the pattern, not only adjacent ones; this count is how many
-			// characters are removed at indexEra when the era name is inserted.
-			eraCount = format.Split('g').Length - 1;
 			if(format.Contains("g."))
 			{
 				symbolEra = true;
@@ -976,6 +973,10 @@
 				// characters at indexEra matches the shortened pattern.
 				format = format.Replace("g.", "g");
 			}
+			// Counts only the 'g' characters adjacent to the first one; this count is how many
+			// characters are removed when the era name is inserted.
+			while(indexEra + eraCount < format.Length && format[indexEra + eraCount] == 'g')
+				eraCount++;
 		}
 
 		// format year: "yyyy" -> "yy", "yy" -> "d2", "y" -> "d"
@@ -1001,16 +1002,25 @@
 		bool DoW = (indexEra >= 0 && format.Length > (indexEra+1) && format[indexEra+1] == 'g');
 
 		// get reformatted string
-		newText = format.Replace('g', ' ').Replace('y', ' ').Replace('E', ' ');
-
-		// The 'g', 'y' and 'E' tokens are blanked to spaces first, so DateTime.ToString leaves
-		// their positions and lengths as they are and the indexes found above stay valid. Without
-		// a remaining date or time letter the text is not passed to ToString at all.
+		const char eraMark = '\uE000', yearMark = '\uE001';
+		int indexYear = indexYear1 >= 0 ? indexYear1 : indexYear2 >= 0 ? indexYear2 :
+			indexYear3 >= 0 ? indexYear3 : indexADEE;
+		char[] chars = format.Replace('g', ' ').Replace('y', ' ').Replace('E', ' ').ToCharArray();
+		if(indexEra >= 0)
+			chars[indexEra] = eraMark;
+		if(indexYear >= 0)
+			chars[indexYear] = yearMark;
+		newText = new string(chars);
+
+		// DateTime.ToString copies the marks and spaces as they are, but month, day and time can
+		// change length, so the tokens are found again by their marks. Without a remaining date
+		// or time letter the text is not passed to ToString at all.
 		if(newText.IndexOfAny(new char[]{'d','D','m','M','h','H','s','z'}) > -1)
 		{
 			// non-era formatting
 			newText = inputDT.ToString(newText, this.m_culture);
 		}
+		indexEra = newText.IndexOf(eraMark);
 
 		// replace era string with appropriate symbol from EraInfo
 		if(indexEra >= 0)
@@ -1038,29 +1048,24 @@
 			}
 		}
 
-		// replace year
+		// replace year; its mark is looked up only now, because the era text may have shifted it
+		indexYear = newText.IndexOf(yearMark);
 		if(indexYear1 >= 0) {	// "yyyy"
-			// These index positions assume nothing before them changed length. An era name
-			// inserted earlier in the pattern shifts the text, so a year after the era relies on
-			// the era replacement keeping the same offset.
-			newText = newText.Remove(indexYear1, 4);
-			newText = newText.Insert(indexYear1, JpCal.GetYear(inputDT).ToString("d4"));
+			newText = newText.Remove(indexYear, 4).Insert(indexYear, JpCal.GetYear(inputDT).ToString("d4"));
 		}
 		else if(indexYear2 >= 0) { // "yy"
-			newText = newText.Remove(indexYear2, 2);
-			newText = newText.Insert(indexYear2, JpCal.GetYear(inputDT).ToString("d2"));
+			newText = newText.Remove(indexYear, 2).Insert(indexYear, JpCal.GetYear(inputDT).ToString("d2"));
 		}
 		else if(indexYear3 >= 0) { 
-			newText = newText.Remove(indexYear3, 1);
-			newText = newText.Insert(indexYear3, JpCal.GetYear(inputDT).ToString());
+			newText = newText.Remove(indexYear, 1).Insert(indexYear, JpCal.GetYear(inputDT).ToString());
 		}
 		else if(indexADEE >= 0) {
 			// Emperor Era format
-			newText = newText.Remove(indexADEE, 1);
+			newText = newText.Remove(indexYear, 1);
 			int year = JpCal.GetYear(inputDT);
 			// Year 1 of an era gets a fixed single-character string instead of a number; every
 			// other year is padded to at least two digits, so year 5 gives "05".
-			newText = newText.Insert(indexADEE, (year == 1) ? "\x5143" : year.ToString("d2"));
+			newText = newText.Insert(indexYear, (year == 1) ? "\x5143" : year.ToString("d2"));
 		}
 
 		return( newText );
